When setting up a project resolver fails, the failure disappears and the caller gets an instance that looks normal but may lack references. Let callers find out whether setup failed and why, without making creation throw, so that missing type information can be explained.

The private constructor ends in a catch (Exception) with nothing but a comment inside. Whatever goes wrong, the object still comes out, and its own summary admits that it may be only partly set up, for example without references. Nothing on the instance says so. Callers branch on the boolean from CreateOrGetInstance and go on to call BAddExternalReference, so a broken resolver probably first shows itself as incomplete type information in an editor, far from the cause.

I want the instance to carry the reason. The catch keeps the exception in a private field, and a read-only property beside Key hands it out, null meaning that setup ran to the end. Letting the exception escape would be more direct, but callers that today receive a usable if limited resolver would start to fail. A message shown from the constructor would interrupt users who may never need the missing piece. A plain boolean would say that something is wrong but lose the cause, and the exception answers both questions.

Suppose the AddItem call that records r.Location throws an IOException. Under the present lines the caller receives the resolver and has no way to learn about it. Under the new lines the caller receives the same resolver, and SetupError returns that IOException. If nothing throws, the field keeps its initial null and SetupError returns null. The try stops at the first failure, so only one exception is ever held, and the steps after it stay undone just as they do now. Since the value belongs to the instance, anyone handed the same resolver later sees the same answer.

The constructor summary has to change as well, because it says failures are swallowed. Existing callers need no change, as the property is purely additional. A test should pin down that a clean creation gives null, and that a failure forced during setup still yields an instance, with SetupError being the very exception thrown. Forcing that failure probably needs some arrangement around the parser service or the cache folder, which still has to be checked.

@@ -19,11 +19,12 @@
         static private ProjectResolver _pr = null;
         private ReferencedAssemblies _referencedAssemblies;
         private Guid _key;
+        private Exception _setupError = null;
        #endregion
        #region Constructor pricipal
         /// <summary>
-        /// Every failure in the constructor is swallowed, so the instance returned may be only
-        /// partly set up, for example without references.
+        /// No failure leaves the constructor, so the instance returned may be only partly set up,
+        /// for example without references. The failure is kept in SetupError.
         /// </summary>
         private ProjectResolver(Guid key)
         {
@@ -48,7 +49,9 @@
                 // Records this assembly's own location as the first reference under this key.
                 _referencedAssemblies.AddItem(this.Key, r.Location, true);
                 
-            }catch (Exception){ // Excepción al crear el ProjectResolver
+            }catch (Exception e){ // Excepción al crear el ProjectResolver
+                // Setup stops at the first failure, so this is the only one there is to keep.
+                _setupError = e;
             }
         }      
         #endregion
@@ -140,6 +143,14 @@
             {
             get { return _key; }
             }
+        /// <summary>
+        /// Returns the exception that interrupted the setup of the project resolver, or null when
+        /// the setup was completed. When it is not null, references may be missing.
+        /// </summary>
+        public Exception SetupError
+            {
+            get { return _setupError; }
+            }
         #endregion
        #region Dispose methods
         protected override void Dispose(bool disposing)
